The justification tests check only part of what they describe. Creating a justification is checked only after it has been edited, so nothing shows it is stored as sent and starts out pending. The refused edit of the approved justification is checked only through its reason, although the edit also tries to change type and time. Lookup by day is only tried on a day that has a justification. The tests should pin down the full stored state at each step. That way a regression in saving, in refusing changes or in the day filter cannot pass unnoticed.

The class works against seeded data. Justification 1 is pending and justification 2 is approved. There are four facts. The lookup fact reads justification 1 by period, by day and by id, and checks its reason and its dataHora. The pending-lifecycle fact posts a new justification six days back, edits it, reads it, deletes it, and then asserts on the edited reason, type and status and on a 404. The approved fact sends a PUT and a DELETE to justification 2, expects 500 for both, and reads the reason back. The last fact works on the repositories directly. Several claims in the header comment rest on a single field.

The weakest spot is the approved fact. Its payload changes three things: motivo becomes "Motivo trocado depois", tipoJustificativa becomes "B", and dataHora becomes three days back at 13h. Only motivo is read back. Suppose the service answered 500 only after it had already written the new type or time. The fact would still pass, because "Saida antecipada para exame" would still be the reason. The comment above the check says neither call changed the stored reason. The class header says the justification is left unchanged, which promises more than that. I want the whole record compared. The cleanest way that needs no guessing about the seed is to read justification 2 once before the two calls and compare type, dataHora and status afterwards. The existing literal check on motivo stays as it is. I also add that the status after the calls is not "P". The only status code the file establishes is "P" for pending, and the seed describes this one as approved, so that holds without my having to spell out what the approved code is.

Another option would be to hardcode the expected type and time of justification 2. The file never states them, and the edit payload's three-days-back 13h only says it is "shaped like" the earlier edit, so I cannot rely on those values. A snapshot taken before the calls is both safer and stricter.

The pending-lifecycle fact has the mirror gap. The first read happens after the PUT, so the created state is never observed. A create that stored the wrong type, dropped the reason or started in another status would be overwritten by the edit before anything looked at it. I read the justification right after the post. Then I assert "Consulta ao dentista F P" on the same interpolation pattern the fact already uses for the edited state. For example, the post sends motivo "Consulta ao dentista" and tipoJustificativa "F". Today nothing checks these. With the read, the string must be exactly "Consulta ao dentista F P". After the edit it must still be "Consulta ao dentista agendada B P", as now.

Both reads also get compared with the dataHora that was sent, which is six days back at 10h. The lookup fact already compares a seeded dataHora with GetDateTime and gets equality. DateTime equality compares ticks and ignores Kind, so a local time that goes out and comes back in the same process probably compares equal too. That still has to be confirmed against how the API serialises the value. The edit sends the same dataHora, so the edited record should still carry it.

Deletion today is shown only by a 404 on the id. I add a day lookup for the same date after the delete, and it must come back as an empty array. That proves the deleted justification no longer shows up where lists are built, not just on the single read. The comment on dataHora says six days back is away from the seeded days, so an empty list there is the right expectation.

The same reasoning gives the missing negative case for the day lookup. Today the only call uses two days back and expects exactly ["1"]. If the filter ignored the date, that fact could still pass as long as it returned only justification 1 on that day. A new fact asks for six days back before anything is created there. It must get a JSON array with no elements. For input 6 days back, the present code does not exercise this at all, and the new fact expects an empty array. I check ValueKind as well as emptiness, so a null or object body fails clearly. Tests in one collection run one after another, and the lifecycle fact deletes what it creates. If that fact dies halfway, a leftover could make this one fail, which points at the real problem anyway.

In the lookup fact I also assert that justification 1 reports status "P". The header calls it pending, and nothing confirms it. The lifecycle fact already shows "P" is the pending code.

The repository fact does not take part. It is about id assignment before saving and is unaffected by any of this. Nothing outside the class changes. I use only JsonElement, the existing extension methods as they are already called, and xunit assertions. The header comment must describe the new coverage, and the comment before the final reads in the approved fact must name all the fields now compared, so neither becomes false.

@@ -1,8 +1,10 @@
 /*
  * Checks the justification endpoints on the seeded data, where justification 1 is pending and
- * justification 2 is approved. Lookups by period, by day and by id must return the seeded values.
- * A new justification can be created, edited and deleted while pending, while editing or deleting
- * the approved one fails with 500 and leaves it unchanged. The last fact uses the repositories
+ * justification 2 is approved. Lookups by period, by day and by id must return the seeded values,
+ * and a day without justifications must come back as an empty list. A new justification reads back
+ * as sent and pending, can be edited and deleted while pending and then disappears from its day,
+ * while editing or deleting the approved one fails with 500 and leaves all of its fields
+ * unchanged. The last fact uses the repositories
  * directly in a DI scope to check that two entities added before any save get distinct ids.
  */
 using Dalririo.Quiosque.Domain.Entidades;
@@ -41,8 +43,23 @@
             Assert.Contains("1", periodo.Itens().Valores("id"));
             Assert.Equal(new[] { "1" }, dia.EnumerateArray().Valores("id"));
             Assert.Equal("Atraso por consulta medica", justificativa.GetProperty("motivo").GetString());
+            // Justification 1 is still pending in the seed.
+            Assert.Equal("P", justificativa.GetProperty("status").GetString());
             // The stored dataHora is that day plus eight hours.
             Assert.Equal(DateTime.Today.AddDays(-2).AddHours(8), justificativa.GetProperty("dataHora").GetDateTime());
+        }
+
+        [Fact]
+        public async Task Buscar_PorDiaSemJustificativas_RetornaListaVazia()
+        {
+            var cliente = await _factory.ClienteAsync();
+
+            // Six days back is away from the seeded justifications, and the one the pending test
+            // creates there is deleted before that test ends.
+            var dia = await cliente.GetFromJsonAsync<JsonElement>($"/Justificativa/Dia/{DateTime.Today.AddDays(-6):yyyy-MM-dd}");
+
+            Assert.Equal(JsonValueKind.Array, dia.ValueKind);
+            Assert.Empty(dia.EnumerateArray());
         }
 
         [Fact]
@@ -56,20 +73,31 @@
             // justificativaId.
             var criada = await (await cliente.PostAsJsonAsync("/Justificativa", new { dataHora, motivo = "Consulta ao dentista", tipoJustificativa = "F" })).Content.ReadFromJsonAsync<JsonElement>();
             var id = criada.GetProperty("justificativaId").GetInt64();
+            var cadastrada = await cliente.GetFromJsonAsync<JsonElement>($"/Justificativa/{id}");
             (await cliente.PutAsJsonAsync($"/Justificativa/{id}", new { dataHora, motivo = "Consulta ao dentista agendada", tipoJustificativa = "B" })).EnsureSuccessStatusCode();
             var editada = await cliente.GetFromJsonAsync<JsonElement>($"/Justificativa/{id}");
             (await cliente.DeleteAsync($"/Justificativa/{id}")).EnsureSuccessStatusCode();
+            var diaDepois = await cliente.GetFromJsonAsync<JsonElement>($"/Justificativa/Dia/{dataHora:yyyy-MM-dd}");
 
+            // Right after creation it reads back as sent: same reason and time, type F and status P.
+            Assert.Equal("Consulta ao dentista F P", $"{cadastrada.GetProperty("motivo")} {cadastrada.GetProperty("tipoJustificativa")} {cadastrada.GetProperty("status")}");
+            Assert.Equal(dataHora, cadastrada.GetProperty("dataHora").GetDateTime());
             // After the edit, the reason and type read back as changed and the status is still P.
             Assert.Equal("Consulta ao dentista agendada B P", $"{editada.GetProperty("motivo")} {editada.GetProperty("tipoJustificativa")} {editada.GetProperty("status")}");
-            // A 404 after the delete shows the justification is gone.
+            // The edit sent the same time, so it is kept.
+            Assert.Equal(dataHora, editada.GetProperty("dataHora").GetDateTime());
+            // A 404 after the delete shows the justification is gone, and its day lists nothing.
             Assert.Equal(HttpStatusCode.NotFound, (await cliente.GetAsync($"/Justificativa/{id}")).StatusCode);
+            Assert.Empty(diaDepois.EnumerateArray());
         }
 
         [Fact]
         public async Task EditarEApagar_JustificativaAprovada_SaoRecusados()
         {
             var cliente = await _factory.ClienteAsync();
+
+            // Its state before the refused calls, to compare every field afterwards.
+            var antes = await cliente.GetFromJsonAsync<JsonElement>("/Justificativa/2");
 
             // A payload shaped like the successful edit above, aimed at the approved
             // justification.
@@ -78,8 +106,14 @@
 
             Assert.Equal(HttpStatusCode.InternalServerError, edicao.StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, exclusao.StatusCode);
-            // Reading it back shows that neither call changed the stored reason.
-            Assert.Equal("Saida antecipada para exame", (await cliente.GetFromJsonAsync<JsonElement>("/Justificativa/2")).GetProperty("motivo").GetString());
+            // Reading it back shows that neither call changed the stored reason, type, time or
+            // status, and that it is still not pending.
+            var depois = await cliente.GetFromJsonAsync<JsonElement>("/Justificativa/2");
+            Assert.Equal("Saida antecipada para exame", depois.GetProperty("motivo").GetString());
+            Assert.Equal(antes.GetProperty("tipoJustificativa").GetString(), depois.GetProperty("tipoJustificativa").GetString());
+            Assert.Equal(antes.GetProperty("dataHora").GetDateTime(), depois.GetProperty("dataHora").GetDateTime());
+            Assert.Equal(antes.GetProperty("status").GetString(), depois.GetProperty("status").GetString());
+            Assert.NotEqual("P", depois.GetProperty("status").GetString());
         }
 
         [Fact]
